On the mileage history screen, the upload button stays active while an upload is running. A second tap, even a quick double tap, starts a second background run over the same pending rows. Each run hides the progress bar when it ends, so the spinner can vanish while the other run is still sending. Tapping during a run should do nothing until it finishes, and the screen should show that it is busy. This should also hold when the view is rebuilt during a run, for example on rotation, since the fragment instance is retained.

Today the signed-in branch of OnCreateView attaches a Click handler to buttonSubmitSnUpload. If Data.checkNetwork passes, the handler makes progressBarLoading visible and calls Task.Factory.StartNew. The task sleeps, calls uploadSn, posts the list reload, and then posts a last RunOnUiThread action that sets progressBarLoading back to Gone. Nothing records that a run is already in flight, and the button is never disabled. Every tap that passes the network check therefore starts another task.

Two runs at once cause real trouble. uploadSn queries the rows with upload_status 0 or 3 and calls Data.snCheck for each one. Two overlapping runs both pick up the same pending serial numbers and each submits them. Take one pending row and a double tap. Run A gets "0" and writes upload_status 1. Run B has probably already read that row, submits it again and likely gets a code such as "-2" or "-6". It then writes upload_status 3 with an error memo, overwriting A's success. Each run also posts its own hide action, so the first run to finish hides the spinner while the second is still working. After the change, the first tap sets a flag and disables the button before the task starts. The second tap cannot fire, so there is only one run, one update per row and one hide.

I keep the state in an instance field, isUploading, and read and write it only on the UI thread. The click handler sets it, and the final RunOnUiThread action clears it. That needs no locking, and it matches how the existing code already hops back to the UI thread for every visible change. Disabling the button is what actually blocks the second tap: the click handler and the event for the next touch both run on the UI thread, so by the time that touch is handled the button is already disabled. I considered an early return inside the handler as a guard instead. A disabled button gives the user a visible signal, which a silent return would not, so that is the route I take.

The harder case comes from RetainInstance being true. The fragment object, and with it the running task and the flag, survives a configuration change. OnCreateView, however, inflates a fresh layout with a new button and a new progress bar. The final action currently closes over progressBarLoading from the view that started the run. It would hide a spinner nobody sees, and if I disabled the new button it would stay disabled forever. To avoid that, I keep two fields, uploadButton and uploadProgress. Each signed-in OnCreateView points them at its own controls. If isUploading is already true, it shows the run as in progress by disabling the new button and making the new progress bar visible. The final action then resets whatever those fields point to at that moment, which is always the current view.

When a view is built signed out, for instance after a "-8" or "-14" code removed UserSessionKey during a run and the view was then rebuilt, there is no upload button to manage. I clear both fields to null before the sign-in check. The final action null-checks them and only clears the flag, so it never touches controls from a view that has been thrown away.

The click path otherwise keeps its behaviour. Analytics, vibration, the offline toast, the one-second sleep, the reload query and the order in which the two UI actions are posted are all unchanged. The progress bar still disappears only after the reload action has run, and the comment above that action now also says the button is unlocked there. The item-click wiring and uploadSn itself stay as they are.

One edge remains. If the final UI action never runs, the flag would stay set. That could probably only happen if the task throws before posting it, for example because Activity is null at that point. uploadSn catches its own exceptions, so in practice I expect the action to run, but it is worth checking when the fragment is detached in the middle of a run.

A test should pin several things down. A second tap during a run must not start a second task. The button must be enabled again, and the progress bar gone, once the reload finishes. A view recreated mid-run must come up with the button disabled and the spinner showing, and both must be reset when that run ends. A signed-out view must still show no upload controls.

@@ -55,6 +55,18 @@
 		/// click indexes it by position, so it must be the same list the adapter was last given.
 		/// </summary>
 		private List<SerialNoInfo> snDatas = new List<SerialNoInfo> ();
+		/// <summary>
+		/// True from the moment an upload run starts until its final UI step. Only the UI thread
+		/// reads or writes it. Because the instance is retained, it survives a rebuilt view.
+		/// </summary>
+		private bool isUploading = false;
+		/// <summary>
+		/// The upload button and progress bar of the most recently created signed-in view, or null
+		/// when the current view is signed out. The end of a run resets these rather than the
+		/// controls of the view that started it.
+		/// </summary>
+		private Android.Widget.Button uploadButton;
+		private ProgressBar uploadProgress;
 
 		public MileageHistoryFragment()
 		{
@@ -80,11 +92,22 @@
 			// This one database handle is captured by the click handler's closures, so the reload
 			// after an upload reads through it.
 			SQLiteDatabase db = dataManagerHelper.WritableDatabase;
+			// Cleared here so a view built while signed out never receives the end-of-upload reset.
+			uploadButton = null;
+			uploadProgress = null;
 			if (sessionkey != null && sessionkey != "") {
 				Android.Widget.Button buttonSubmitSnUpload = view.FindViewById<Android.Widget.Button> (Resource.Id.buttonSubmitSnUpload);
 				Vibrator vb = (Vibrator)Activity.GetSystemService (Context.VibratorService);
 
 				ProgressBar progressBarLoading = view.FindViewById<ProgressBar> (Resource.Id.loading);
+				// The end of a run resets the controls of the current view, so a view rebuilt while
+				// a run is still going starts out showing it as running.
+				uploadButton = buttonSubmitSnUpload;
+				uploadProgress = progressBarLoading;
+				if (isUploading) {
+					buttonSubmitSnUpload.Enabled = false;
+					progressBarLoading.Visibility = ViewStates.Visible;
+				}
 				// Each OnCreateView adds a handler to the freshly inflated button, so one view
 				// gets exactly one upload handler.
 				buttonSubmitSnUpload.Click += delegate {
@@ -93,6 +116,10 @@
 					// Checked once before starting the task; uploadSn checks again for each row.
 					if (Data.checkNetwork (Activity)) {
 						progressBarLoading.Visibility = ViewStates.Visible;
+						// Locked until the run's final UI step, so a second tap cannot start a
+						// parallel run over the same pending rows.
+						isUploading = true;
+						buttonSubmitSnUpload.Enabled = false;
 					
 						Task.Factory.StartNew (
 							() => {
@@ -156,11 +183,17 @@
 									}
 								});
 								// Posted after the reload action, so it runs after it on the UI
-								// queue and the progress bar goes away only once the list is
-								// updated.
+								// queue and the progress bar goes away, and the button unlocks,
+								// only once the list is updated.
 								Activity.RunOnUiThread (
 									() => {
-										progressBarLoading.Visibility = ViewStates.Gone;
+										isUploading = false;
+										if (uploadProgress != null) {
+											uploadProgress.Visibility = ViewStates.Gone;
+										}
+										if (uploadButton != null) {
+											uploadButton.Enabled = true;
+										}
 									}
 								);
 
